A profiler snapshot gives no sign when its numbers cannot be trusted. Statistics read before the calculation has run come back as zero even though samples are present, and percentiles come from unranked data. Calculating with no samples passes silently, as do negative tick samples and percentile requests outside 0 to 100. Someone looking at the figures cannot tell a real result from a misuse. Each of these situations should leave a clear warning in the standard .NET trace output, without flooding it when many statistics are read early. Returned values and existing calls must stay exactly as they are.

The snapshot is a two-step object: it receives samples in the constructor, and its statistics only mean something once Calculate has run. Nothing enforces or even mentions that at run time. The constructor that takes a list copies the samples and sets every statistic to zero, and an accessor such as Mean simply converts whatever its field holds. So a snapshot that holds samples but has not been calculated looks the same to a reader as one whose code took no time at all.

Percentile is the worse case, because it does not go back to a stored zero. It reads the list in its current order, and its own comment says the result is ranked only after Calculate has sorted the samples. Before that, the caller gets a real sample value that looks plausible and is not the percentile asked for. A zero at least invites suspicion, while this number does not.

This is easy to run into, since Profiler builds a snapshot from its m_SampleValues and exposes it through its Snapshot property. Anyone holding that property can read it at any point. Whether every reader calls Calculate first still has to be checked, but the class should be able to say so itself when one does not.

Calculate has two quiet spots of its own. With an empty list nothing is computed, so a profiler that never recorded anything produces a tidy set of zeros. Negative tick samples also go through as if they were ordinary. A duration below zero is probably the mark of a start and stop pair that went wrong, and it pulls the mean, the total and the minimum down without leaving any trace of why.

I want these situations visible, but I do not want to change what anybody receives. Throwing from an accessor before Calculate would be the strict answer, yet code that reads zeros today would start to fail. Calculating on demand inside the accessors is tempting too, but it would turn zeros into other numbers and bring the lock into methods that the header comment describes as reading without it. A warning beside the unchanged value is the choice that fits a diagnostic need.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no configuration object passed in, works with whatever listeners the application already has, and leaves every signature alone. All messages go through one small helper that puts the class name in front, so they can be filtered. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

To know whether a read is too early I need one piece of state, m_IsCalculated. Calculate sets it inside the lock once the calculation is finished, so a reader that arrives halfway through still counts as early, which is right because the figures are not final yet. The accessors look at the flag without taking the lock, in line with how they already read. A stale look can at worst produce a warning that was true a moment earlier.

Being early is not enough to warn, though. After construction without samples, or after Reset, the list is empty and zero is the honest answer. The check therefore also asks whether the list holds anything. Without that condition a display that refreshes after a reset would complain about perfectly valid zeros.

Repetition needs some care as well. A screen that prints the mean, median, range and total would write four copies of the same complaint, and again on each refresh. I remember in m_IsPrematureReadReported that the snapshot has already spoken, and name only the first statistic that was read. Two threads could both pass that check and write the line twice, which is harmless and not worth a lock. Reset clears both flags, so it returns them to the state the constructors give them.

The percentile argument is a different sort of problem: it belongs to the call and not to the state of the snapshot, so it is reported each time with the offending value. I write the test as the negation of being at least 0 and at most 100. That way a NaN is reported too, whereas a pair of below and above comparisons would let it through. Exactly 0 and exactly 100 are accepted without a message. The argument is still handed on unmodified, so the result is the same as now.

Take a snapshot built from 2, 4 and 9, with Mean read straight away. Under the present lines the call converts m_MeanValue, which the constructor left at 0.0, and nothing else happens. Under the new lines it converts the same 0.0, but the trace first receives a warning that Mean was read before Calculate while samples are waiting (3). Reading Median next adds nothing. If Calculate runs first, neither read writes anything.

For the second case take -40, 10 and 25 and call Calculate. Today the method returns without comment. With the change it computes the same statistics and then writes that negative samples were included, 1 of 3, the lowest being -40 ticks. Counting is cheap because the samples are sorted ascending by then, so the loop stops at the first one that is not negative. In the common case, where no sample is negative, it looks at a single element.

Trace listeners are foreign code and may be slow, for instance when they write to a file. For that reason Calculate only gathers the sample count, the negative count and the minimum while it holds m_SnapshotLockObject, and reports after releasing it. Other threads waiting for NumberOfSnapshotValues or Reset are then not held up by logging. Since the three values are taken together under the lock, the message is also consistent with itself even if a Reset follows at once.

Tests should attach a listener that collects messages and check both sides. One warning should appear for several early reads, none for an empty or a calculated snapshot, one for an empty Calculate, and one with the right counts for negative input. Percentile should warn for -1, 101 and NaN and stay quiet for 0 and 100 on a calculated snapshot. Alongside each case, the returned value should be compared with what the same call gives today, because leaving those numbers untouched is the main promise here.

@@ -6,9 +6,13 @@
  * position-based values can be read by index. Each accessor converts its stored tick value through
  * Profiler.ConvertTicksToUnit using the caller's format info. Calculate, Reset and
  * NumberOfSnapshotValues take the lock, while the accessors and Percentile read without it.
+ * Reading before Calculate, calculating without samples, negative samples and percentiles outside
+ * 0 to 100 are reported as trace warnings; the returned values are not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +38,9 @@
 			m_InterquartileRange = 0;
 			m_Total = 0;
 			m_Range = 0;
+
+			m_IsCalculated = false;
+			m_IsPrematureReadReported = false;
 		}
 
 		/// <summary>
@@ -54,6 +61,9 @@
 			m_MaximumSampleValue = 0;
 			m_MeanValue = 0.0;
 			m_Median = 0;
+
+			m_IsCalculated = false;
+			m_IsPrematureReadReported = false;
 		}
 
 		#endregion
@@ -64,38 +74,62 @@
 
 		/// <summary>
 		/// On an empty list calculateAll changes nothing, so the statistics keep their earlier
-		/// values, which are zero after construction or Reset.
+		/// values, which are zero after construction or Reset. An empty list and negative samples
+		/// are reported as a trace warning.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void Calculate ()
 		{
+			int aSampleCount = 0;
+			int aNegativeCount = 0;
+			long aMinimumTicks = 0;
+
 			lock (m_SnapshotLockObject)
 			{
 				calculateAll ();
-			}
+
+				aSampleCount = m_SampleValuesSnapshot.Count;
+				aNegativeCount = countNegativeSamples ();
+				aMinimumTicks = m_MinimumSampleValue;
+
+				m_IsCalculated = true;
+			}
+
+			// Trace listeners can be slow, so the lock is released before anything is written.
+			reportCalculation (aSampleCount, aNegativeCount, aMinimumTicks);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double InterquartilRange (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("InterquartilRange");
+
 			return Profiler.ConvertTicksToUnit (m_InterquartileRange, theFormatInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Maximum (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Maximum");
+
 			return Profiler.ConvertTicksToUnit (m_MaximumSampleValue, theFormatInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Mean (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Mean");
+
 			return Profiler.ConvertTicksToUnit (m_MeanValue, theFormatInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Median (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Median");
+
 			return Profiler.ConvertTicksToUnit (m_Median, theFormatInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Minimum (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Minimum");
+
 			return Profiler.ConvertTicksToUnit (m_MinimumSampleValue, theFormatInfo);
 		}
 
@@ -113,10 +147,14 @@
 
 		/// <summary>
 		/// Reads the list in its current order without the lock, so the result is a ranked value
-		/// only after Calculate has sorted the samples.
+		/// only after Calculate has sorted the samples. Reading earlier and asking for a value
+		/// outside 0 to 100 are reported as trace warnings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Percentile (double thePercentileValue, Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Percentile");
+			reportPercentileArgument (thePercentileValue);
+
 			long aPercentileTicks = calculatePercentile (thePercentileValue);
 
 			return Profiler.ConvertTicksToUnit (aPercentileTicks, theFormatInfo);
@@ -124,6 +162,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Range (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Range");
+
 			return Profiler.ConvertTicksToUnit (m_Range, theFormatInfo);
 		}
 
@@ -145,16 +185,23 @@
 				m_MaximumSampleValue = 0;
 				m_MeanValue = 0.0;
 				m_Median = 0;
+
+				m_IsCalculated = false;
+				m_IsPrematureReadReported = false;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double StandardDeviation (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("StandardDeviation");
+
 			return Profiler.ConvertTicksToUnit (m_StandardDeviation, theFormatInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public double Total (Profiler.MyTimeResolutionFormatInfo theFormatInfo)
 		{
+			reportPrematureRead ("Total");
+
 			return Profiler.ConvertTicksToUnit (m_Total, theFormatInfo);
 		}
 
@@ -375,7 +422,95 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Relies on the ascending order left by calculateAll, so counting stops at the first
+		/// sample that is not negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private int countNegativeSamples ()
+		{
+			int aNegativeCount = 0;
+
+			foreach (long aSampleValue in m_SampleValuesSnapshot)
+			{
+				if (aSampleValue >= 0)
+				{
+					break;
+				}
+
+				aNegativeCount++;
+			}
+
+			return aNegativeCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void reportCalculation (int theSampleCount, int theNegativeCount, long theMinimumTicks)
+		{
+			if (theSampleCount == 0)
+			{
+				writeWarning ("Calculate found no samples, so the statistics are unchanged.");
+			}
+			else if (theNegativeCount > 0)
+			{
+				writeWarning (string.Format (CultureInfo.InvariantCulture,
+					"Calculate included negative samples: {0} of {1}, the lowest being {2} ticks.",
+					theNegativeCount, theSampleCount, theMinimumTicks));
+			}
+		}
+
+		/// <summary>
+		/// Warns once per snapshot when a result is read while samples still wait for Calculate.
+		/// Without samples zero is the correct result, so nothing is reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void reportPrematureRead (string theStatisticName)
+		{
+			if (m_IsCalculated == false && m_IsPrematureReadReported == false)
+			{
+				int aSampleCount = m_SampleValuesSnapshot.Count;
+
+				if (aSampleCount > 0)
+				{
+					m_IsPrematureReadReported = true;
+
+					writeWarning (string.Format (CultureInfo.InvariantCulture,
+						"{0} was read before Calculate while samples are waiting ({1}); statistics are still zero and percentiles are unranked.",
+						theStatisticName, aSampleCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The condition is negated as a whole so that NaN is reported as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void reportPercentileArgument (double thePercentileValue)
+		{
+			if ((thePercentileValue >= 0.0 && thePercentileValue <= 100.0) == false)
+			{
+				writeWarning (string.Format (CultureInfo.InvariantCulture,
+					"Percentile was asked for {0}, which is not between 0 and 100.",
+					thePercentileValue));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void writeWarning (string theMessage)
+		{
+			Trace.TraceWarning ("ProfilerSnapshot: " + theMessage);
+		}
+
+		#endregion
+
 		#region Member Variables
+
+		/// <summary>
+		/// True once Calculate has finished for the current samples.
+		/// </summary>
+		private bool m_IsCalculated;
+
+		/// <summary>
+		/// Limits the warning about reading before Calculate to one per snapshot.
+		/// </summary>
+		private bool m_IsPrematureReadReported;
 
 		/// <summary>
 		/// Owned by this snapshot and reordered in place by Calculate.
